When the label or input box of the CDIR, TITLE or MESSAGE field is replaced on a live panel, the field's item goes on holding the old part, which is already disposed, and the new part is never shown. Make a replacement take over the old part's place in the item, along with its name, docking and look, overriding whatever the new part had for those. A part that is set to null should leave the item empty. The new part is to be initialised before the old one is disposed. Text typed into an old box need not carry over.

Each of the six change hooks for labels and input boxes does two things today. It disposes e.OldValue if there is one, and it calls Init on e.NewValue if that is present and not yet inited. Neither step touches the item that displays the part. The comment above the CDIR setter says as much: the old box is disposed even while InitializeComponent has it inside CDIR_item.

So the cause is a second reference that nobody maintains. The panel's own property points at the new box, while CDIR_item.Control still points at the old one, now disposed. The same holds for CDIR_item.Label, and the comment speaks only of CDIR, but the TITLE and MESSAGE hooks have the same shape, so I expect the same stale reference there.

Take an example. CDIR is box A, CDIR_item.Control is A, and A is docked Fill with a blue ForeColor. Someone assigns box B. Under the present lines A is disposed, B is inited under the name "CDIR", and CDIR_item.Control is still A. B has no place in the row, and its Dock and ForeColor are whatever it came with.

Under the new lines the same assignment goes differently. B is inited, the hook finds that CDIR_item.Control is A, B receives A's Name, Dock and ForeColor, CDIR_item.Control becomes B, and only then is A disposed. B ends up docked Fill and blue, in the place where A was.

The second case is switching off. With CDIR set to null, the present hook disposes A and leaves CDIR_item.Control on the dead A. In the new hook e.NewValue is null, so the copying is skipped, CDIR_item.Control is set to null, and A is disposed. The item is then plainly empty. I assume the item's Label and Control accept null, since a fresh item probably starts that way, but that deserves a check against PanelViewItem.

I hand over only if the item currently holds exactly the old part. During first creation e.OldValue is null, so the whole branch is skipped and the hook only inits, as it does now. If a subclass has put some other control into the item, the comparison fails and that control stays where it is. The test for a null item covers a part that is replaced after its item has been switched off.

There is an ordering decision here. Today the old part is disposed first and the new one inited afterwards. I turn that round, because the handover needs both parts alive: the new one should be through Init before its look is set, in case Init applies defaults of its own, and the old one should still be readable. A disposed Windows Forms control may no longer report its Text reliably, so copying after Dispose would be fragile for the labels in particular.

The price of that order is that for a moment two parts have been inited under the same name with the same owner. If Init registers names strictly, a duplicate could matter, and that still has to be checked in the library. The alternative is to read every value into locals, detach, dispose, init and apply, which needs placeholder values for the case where nothing is attached. I find that much harder to follow, so I prefer the simpler order unless the check says otherwise.

I also consider writing the fixed settings, such as the Fill docking and the blue colour, directly into the hooks. That would give each field two sources for the same values, and they would drift apart. Copying from the outgoing part avoids this and also respects adjustments made since the panel was built: if a subclass has turned the box red, the replacement is red too.

For the labels I copy Name, Size, Text, TextAlign and Dock; for the boxes Name, Dock and ForeColor. A label carries the caption, so its Text has to move with it. Suppose the outgoing CDIR label is 120 by 21 and docked left. A bare new AyLabel then gets that size, docking and caption instead of standing there blank. For a box I deliberately leave Text alone, because that is user data and not appearance, and moving it could well set off value handling in the item.

This does override what the caller set on the new part for those properties. Someone who assigns a box with a green ForeColor into an attached field gets the outgoing colour. I accept that, because a part assigned to a field is meant to fit the field, and the colour can be set again after the assignment. Today such a box never reaches the item at all, so hardly any working use should depend on it.

Some things stay out of scope. A part that is switched off and later switched on again has no predecessor at that moment, so the hook has nothing to copy from and does not attach it, which matches the present lines. Solving that would mean remembering the settings or rebuilding the row, a larger question. Replacing a whole item or the panel itself is a separate matter as well, and I leave those hooks as they are.

The comment above the CDIR setter needs rewording, since it describes the very gap being closed; it should now say that the new box goes into CDIR_item first. The label hook for CDIR gets a short summary explaining the order, because it is the first of the six and the reason for initialising before disposing is not obvious. The MESSAGE hook's existing summary about Init remains true and can stay.

A test should build the panel, assign a new box to each of CDIR, TITLE and MESSAGE, and check that the item's Control is the new box, that Dock and ForeColor match the old one, and that the old box is disposed. The same goes for the three labels, including Text and Size. Two more cases are worth pinning down: assigning null leaves the item's reference null, and an item holding a foreign control keeps it when the panel's own box is replaced.

@@ -266,15 +266,29 @@
     }
     public event PropertyChangeHandler<AyLabel> CDIR_labelChanged;
 
+    /// <summary>
+    /// The new label is inited first and the old one disposed last, so the new label can take over
+    /// the settings and the place in CDIR_item while both are alive. The label and input hooks of
+    /// all three fields work this way.
+    /// </summary>
     protected virtual void OnCDIR_labelChanged(PropertyChangeArgs<AyLabel> e)
     {
-      if (e.OldValue != null)
-      {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
+      if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
+      if (e.OldValue != null)
+      {
+        if (CDIR_item != null && CDIR_item.Label == e.OldValue)
+        {
+          if (e.NewValue != null)
+          {
+            e.NewValue.Name = e.OldValue.Name;
+            e.NewValue.Size = e.OldValue.Size;
+            e.NewValue.Text = e.OldValue.Text;
+            e.NewValue.TextAlign = e.OldValue.TextAlign;
+            e.NewValue.Dock = e.OldValue.Dock;
+          }
+          CDIR_item.Label = e.NewValue;
+        }
+        e.OldValue.Dispose();
       }
     }
     /// <summary>
@@ -298,21 +312,28 @@
     public AySelectTextBox CDIR
     {
       get { return _CDIR; }
-      // Assigning a new box replaces and disposes the old one, even while InitializeComponent has
-      // it inside CDIR_item.
+      // Assigning a new box replaces and disposes the old one. If InitializeComponent has put the
+      // old box inside CDIR_item, the new one takes its place there first.
       set { if (_CDIR != value) { PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_CDIR, value); _CDIR = value; OnCDIRChanged(e); CDIRChanged?.Invoke(this, e); } }
     }
     public event PropertyChangeHandler<AySelectTextBox> CDIRChanged;
 
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
     {
-      if (e.OldValue != null)
-      {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
+      if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
+      if (e.OldValue != null)
+      {
+        if (CDIR_item != null && CDIR_item.Control == e.OldValue)
+        {
+          if (e.NewValue != null)
+          {
+            e.NewValue.Name = e.OldValue.Name;
+            e.NewValue.Dock = e.OldValue.Dock;
+            e.NewValue.ForeColor = e.OldValue.ForeColor;
+          }
+          CDIR_item.Control = e.NewValue;
+        }
+        e.OldValue.Dispose();
       }
     }
     protected virtual PanelViewItem DefaultTITLE_item()
@@ -366,13 +387,22 @@
 
     protected virtual void OnTITLE_labelChanged(PropertyChangeArgs<AyLabel> e)
     {
-      if (e.OldValue != null)
-      {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
+      if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
+      if (e.OldValue != null)
+      {
+        if (TITLE_item != null && TITLE_item.Label == e.OldValue)
+        {
+          if (e.NewValue != null)
+          {
+            e.NewValue.Name = e.OldValue.Name;
+            e.NewValue.Size = e.OldValue.Size;
+            e.NewValue.Text = e.OldValue.Text;
+            e.NewValue.TextAlign = e.OldValue.TextAlign;
+            e.NewValue.Dock = e.OldValue.Dock;
+          }
+          TITLE_item.Label = e.NewValue;
+        }
+        e.OldValue.Dispose();
       }
     }
     /// <summary>
@@ -399,13 +429,20 @@
 
     protected virtual void OnTITLEChanged(PropertyChangeArgs<AySelectTextBox> e)
     {
-      if (e.OldValue != null)
-      {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
+      if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
+      if (e.OldValue != null)
+      {
+        if (TITLE_item != null && TITLE_item.Control == e.OldValue)
+        {
+          if (e.NewValue != null)
+          {
+            e.NewValue.Name = e.OldValue.Name;
+            e.NewValue.Dock = e.OldValue.Dock;
+            e.NewValue.ForeColor = e.OldValue.ForeColor;
+          }
+          TITLE_item.Control = e.NewValue;
+        }
+        e.OldValue.Dispose();
       }
     }
 
@@ -462,13 +499,22 @@
 
     protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e)
     {
-      if (e.OldValue != null)
-      {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
+      if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
+      if (e.OldValue != null)
+      {
+        if (MESSAGE_item != null && MESSAGE_item.Label == e.OldValue)
+        {
+          if (e.NewValue != null)
+          {
+            e.NewValue.Name = e.OldValue.Name;
+            e.NewValue.Size = e.OldValue.Size;
+            e.NewValue.Text = e.OldValue.Text;
+            e.NewValue.TextAlign = e.OldValue.TextAlign;
+            e.NewValue.Dock = e.OldValue.Dock;
+          }
+          MESSAGE_item.Label = e.NewValue;
+        }
+        e.OldValue.Dispose();
       }
     }
     /// <summary>
@@ -497,13 +543,20 @@
     /// </summary>
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
     {
-      if (e.OldValue != null)
-      {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
+      if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
+      if (e.OldValue != null)
+      {
+        if (MESSAGE_item != null && MESSAGE_item.Control == e.OldValue)
+        {
+          if (e.NewValue != null)
+          {
+            e.NewValue.Name = e.OldValue.Name;
+            e.NewValue.Dock = e.OldValue.Dock;
+            e.NewValue.ForeColor = e.OldValue.ForeColor;
+          }
+          MESSAGE_item.Control = e.NewValue;
+        }
+        e.OldValue.Dispose();
       }
     }
 
